When someone changes an upper list in the basic settings dialog, the voltage and capacity below it jump back to the first entry, even if the new lists still offer what was chosen. OK becomes available again on that first capacity, so a wrong rating is easy to accept unnoticed.

Changing the region-level selection should keep the chosen voltage and capacity, and changing the voltage should keep the chosen capacity, wherever an entry with the same name exists. Otherwise the first entry is chosen as now. Changing the type must still start from that type's own defaults.

The dialog is a cascade, and the weak point is what happens to the lower lists when something above them moves. The select handler empties voltage and capacity when its index really changes, and the voltage handler empties capacity. The focus handlers for voltage and capacity then refill an empty list, and both do it with a literal 0. Whatever the user picked before is gone by then, because nothing records it before the list is emptied.

That matters because the result looks finished. Refilling selects an entry, and selecting a capacity is probably what turns OK back on, so the dialog returns to a state that can be confirmed. The calling forms read VoltageIndex and CapacityIndex straight after the dialog closes and pass them on. A user who only wanted another voltage can therefore carry the smallest capacity into the next form without having chosen it.

Suppose, as an example, that the first voltage offers capacities "0.75,1.5,2.2" and the second offers "1.5,2.2,3.7", and the user has "2.2" chosen, which is index 2. Switching to the second voltage empties the list, and the capacity focus handler calls AddComboBox_Capacity(0), which selects "1.5". What I want is for the new list to be searched for "2.2" and index 1 to be selected.

The same example shows why I cannot simply keep the index. Index 2 in the second list is "3.7", so preserving the number would silently swap one rating for another, which is worse than going back to the first entry. The identity of a choice across two lists is its text, so the text is what I remember.

The counterpart is a choice the new list does not contain. With "0.75" chosen, the second list has no match, and the result is index 0, "1.5", both now and afterwards. I leave that fallback alone. The names come from the loader API, so if it spells the same rating differently for two voltages they do not match, and the user gets the first entry exactly as today.

The remembering has to happen before the ReMove calls, inside the condition that detects a real change. In the select handler I take both voltage and capacity, since both are about to go. In the voltage handler I take only capacity. The order is important: once a list is empty there is no selected item left to ask.

There is a nesting trap here. A select change refills voltage, and choosing a voltage raises the voltage handler, which records the capacity again although the select handler has just emptied that list. If it stored an empty text at that moment, the capacity would be lost on every select change. So the helper that reads the current name returns the previously remembered one when the list is empty or has no selection. That also means a voltage with no capacities at all does not erase the memory of the earlier choice.

I also considered filling with index 0 and correcting the selection afterwards. That is the smallest change on paper, but setting SelectedIndex raises the handlers, so the list below would be filled for the first voltage and then again for the right one. In the second pass the capacity would already have been replaced by a first entry, and that would be recorded as the user's choice. The entry must be settled before SelectedIndex is assigned, and assigned once.

For that reason the search belongs between adding the items and selecting one. AddComboBox_Voltage and AddComboBox_Capacity do both in one nested block, with the same decoding and the same loop. I pull that apart into one routine that adds the comma-separated names and one that selects, and both lists use them. Putting the name search into two copies of that block would leave two places to keep in step.

The public methods keep their signatures and their meaning: the index they receive is the index that is selected. They pass an empty text to private fill methods, and an empty text skips the search. This matters because the main form calls into the dialog before showing it, and the code that applies the API's defaults most likely goes through these same index-based methods. A default must not be overridden by an older choice.

Capacity has a peculiarity worth preserving: an index past the end becomes 0, while voltage hands its index to SelectedIndex unchecked. I keep the fallback in the capacity method rather than in the shared selection, so index 8 with five items still gives item 0 and a bad voltage index still fails as it does now. An empty list is harmless, because the selection routine leaves before it touches SelectedIndex. A match by name takes precedence over the index in either case.

A new type is a different situation. Its comment says it invalidates every lower list, and the defaults for that model are meant to apply. I therefore forget both remembered names there, before the lists are emptied, so that a voltage from the old model cannot steer the refill for the new one. It still has to be checked that the defaults are applied last, by index, because those calls would win over anything filled in between.

The refill itself stays where it is, in the focus handlers, which already act only when the list is empty. I do not move the capacity refill out of its focus handler, although depending on focus is a little fragile, because that would alter when the native call runs and when OK becomes available. The only difference at those two points is the remembered text that accompanies the 0.

A test should show the dialog with two voltages whose capacity lists overlap at different positions, choose a shared capacity, change the voltage, and compare CapacityString rather than the index. A second case should use a capacity missing from the other list and expect the first entry. A third should change the select list and expect both voltage and capacity to survive, which covers the nested handler. The last should change the type after a manual choice and expect the defaults of the new type.

@@ -39,6 +39,12 @@
         private int voltageIndexNo = -1;
         private int capaIndexNo = -1;
         /// <summary>
+        /// Names of the voltage and capacity chosen before an upper list cleared them; "" for
+        /// nothing to keep. The focus handlers choose the same name again if the new list has it.
+        /// </summary>
+        private string keepVoltage = "";
+        private string keepCapacity = "";
+        /// <summary>
         /// When true, the load event prefers a customizable model and a type change checks the
         /// customization ini; m_bOKEnable carries that result to the capacity handler.
         /// </summary>
@@ -114,7 +120,7 @@
         {
             if (comboBox_Voltage.Items.Count == 0)
             {
-                AddComboBox_Voltage(0);
+                FillComboBox_Voltage(0, keepVoltage);
                 voltageIndexNo = comboBox_Voltage.SelectedIndex;
 
                 // Voltage depends on SelectTikiIndex, so an empty select list is filled here too.
@@ -129,7 +135,7 @@
         {
             if (comboBox_Capacity.Items.Count == 0)
             {
-                AddComboBox_Capacity(0);
+                FillComboBox_Capacity(0, keepCapacity);
                 capaIndexNo = comboBox_Capacity.SelectedIndex;
             }
         }
@@ -164,6 +170,9 @@
 
                     // A new type invalidates every lower list; only select is enabled and OK stays
                     // off until a capacity is chosen.
+                    // The defaults of the new type apply, so earlier choices are forgotten.
+                    keepVoltage = "";
+                    keepCapacity = "";
                     ReMoveComboBox_Select();
                     ReMoveComboBox_Voltage();
                     ReMoveComboBox_Capacity();
@@ -244,6 +253,10 @@
             // voltage only.
             if (selectIndexNo != comboBox_Select.SelectedIndex)
             {
+                // Read before the lists are cleared, so the refill can choose the same names.
+                keepVoltage = GetKeepText(comboBox_Voltage, keepVoltage);
+                keepCapacity = GetKeepText(comboBox_Capacity, keepCapacity);
+
                 ReMoveComboBox_Voltage();
                 ReMoveComboBox_Capacity();
 
@@ -283,6 +296,10 @@
             // chosen.
             if (voltageIndexNo != comboBox_Voltage.SelectedIndex)
             {
+                // After a select change the capacity list is already empty here; the name taken
+                // by the select handler is then kept.
+                keepCapacity = GetKeepText(comboBox_Capacity, keepCapacity);
+
                 ReMoveComboBox_Capacity();
 
                 comboBox_Capacity.Enabled = true;
@@ -443,37 +460,74 @@
         /// </summary>
         public void AddComboBox_Voltage(int index)
         {
+            FillComboBox_Voltage(index, "");
+        }
+
+        /// <summary>
+        /// Voltage項目内容の追加(keepTextと同じ項目があれば優先して選択)
+        /// </summary>
+        private void FillComboBox_Voltage(int index, string keepText)
+        {
             comboBox_Voltage.Items.Clear();
 
             byte[] s = new byte[500];
-            int i = 0;
-
-            int j = 0;
-            j = this.InvTypeIndex;
 
             // Voltage depends on both the select and type indexes, read from the lists at call
             // time.
+            int j = this.InvTypeIndex;
             int l = this.SelectTikiIndex;
             unsafe
             {
                 fixed (byte* c = s) API.Loader_Func_VoltStringList_Get(l, j, (char*)c);
             }
 
+            AddListItems(comboBox_Voltage, s);
+            SelectListItem(comboBox_Voltage, index, keepText);
+        }
+
+        /// <summary>
+        /// APIから取得したカンマ区切り文字列を項目として追加
+        /// </summary>
+        private static void AddListItems(ComboBox list, byte[] s)
+        {
+            // Shift_JIS text cut at the first NUL; an empty first item leaves the list empty.
             string[] temp = Encoding.GetEncoding(932).GetString(s).Split('\0');
             temp = temp[0].Split(',');
 
             if (temp[0] != "")
             {
-                for (i = 0; i < temp.Length; i++)
-                {
-                    comboBox_Voltage.Items.Add(temp[i]);
-                }
-
-                if (comboBox_Voltage.Items.Count != 0)
-                {
-                    comboBox_Voltage.SelectedIndex = index;
-                }
-            }
+                for (int i = 0; i < temp.Length; i++)
+                {
+                    list.Items.Add(temp[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 項目の選択(keepTextと同じ項目が無い場合はindexを選択)
+        /// </summary>
+        private static void SelectListItem(ComboBox list, int index, string keepText)
+        {
+            if (list.Items.Count == 0) return;
+
+            // The name is compared, not the position, because the same entry can stand at another
+            // index in the new list. SelectedIndex is set only once, since it raises the cascade.
+            if (keepText != "")
+            {
+                int keepIndex = list.Items.IndexOf(keepText);
+                if (keepIndex >= 0) index = keepIndex;
+            }
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 選択中の項目名の取得(未選択の場合は渡されたkeepTextをそのまま返す)
+        /// </summary>
+        private static string GetKeepText(ComboBox list, string keepText)
+        {
+            if (list.Items.Count == 0 || list.SelectedIndex < 0) return keepText;
+
+            return list.SelectedItem.ToString();
         }
 
         /// <summary>
@@ -481,45 +535,36 @@
         /// </summary>
         public void AddComboBox_Capacity(int index)
         {
+            FillComboBox_Capacity(index, "");
+        }
+
+        /// <summary>
+        /// Capacity項目内容の追加(keepTextと同じ項目があれば優先して選択)
+        /// </summary>
+        private void FillComboBox_Capacity(int index, string keepText)
+        {
             comboBox_Capacity.Items.Clear();
 
             byte[] s = new byte[500];
-            int i = 0;
-
-            int j = 0, k = 0;
-            j = this.InvTypeIndex;
-
-            // Capacity depends on select, type and voltage indexes. Unlike the other lists, an
-            // index past the end falls back to 0, e.g. index 8 with five items selects item 0.
+
+            // Capacity depends on select, type and voltage indexes.
+            int j = this.InvTypeIndex;
+            int k = this.VoltageIndex;
             int l = this.SelectTikiIndex;
-            k = this.VoltageIndex;
             unsafe
             {
                 fixed (byte* c = s) API.Loader_Func_CapaStringList_Get(l, j, k, (char*)c);
             }
 
-            string[] temp = Encoding.GetEncoding(932).GetString(s).Split('\0');
-            temp = temp[0].Split(',');
-
-            if (temp[0] != "")
-            {
-                for (i = 0; i < temp.Length; i++)
-                {
-                    comboBox_Capacity.Items.Add(temp[i]);
-                }
-
-                if (comboBox_Capacity.Items.Count != 0)
-                {
-                    if (comboBox_Capacity.Items.Count > index)
-                    {
-                        comboBox_Capacity.SelectedIndex = index;
-                    }
-                    else
-                    {
-                        comboBox_Capacity.SelectedIndex = 0;
-                    }
-                }
-            }
+            AddListItems(comboBox_Capacity, s);
+
+            // Unlike the other lists, an index past the end falls back to 0, e.g. index 8 with
+            // five items selects item 0.
+            if (index >= comboBox_Capacity.Items.Count)
+            {
+                index = 0;
+            }
+            SelectListItem(comboBox_Capacity, index, keepText);
             
         }
 
